The daily puzzle tests play a day one tile at a time. The play helper takes a single tile, so nothing checks what happens when a player wins two or three of the day's tiles in one sitting. A time stored, shared or posted under the wrong tile could go unnoticed.

Please cover a day with several wins:
- Each won tile keeps its own time after a reload, and an unplayed tile stays unfinished.
- Each line of the share text belongs to its own tile.
- Each tile's Steam leaderboard gets that tile's time.

Existing checks stay as they are.

The daily screen has three tiles, but the way these tests play it is built around one. PlayDaily takes a single DailyLevelTile and a number of seconds, and it returns a single int. A test that wants a second win has to make a second call, pick the tile field itself, choose a duration and keep track of which number belongs to which tile. The names around it follow the same pattern: one test is about a played daily, another about a completed daily's time.

That leaves a particular kind of mistake uncovered. Saving, the share text and the leaderboards all have to keep a result attached to a tile. With a single win there is only one time around, so code that overwrites one tile's entry with another's, or reuses the latest time everywhere, has little chance to show itself. It takes at least two wins with different times in the same session to tell the tiles apart.

I want one small helper that expresses that situation, and then one test for each of the three places where a time ends up. The helper takes the menu and any number of tile indexes, plays them in the order given, and hands back the times keyed by index. A dictionary suits this better than a list, because the assertions ask what tile 3 scored and not what was played second. It also answers whether a tile was played at all.

The durations deserve a deliberate choice. If every tile were played for the same number of seconds, the times could come out equal and a mix-up between tiles would pass. I therefore derive the duration from the index, as tile plus two: tile 1 runs for three seconds, tile 2 for four and tile 3 for five. The times should then land about a second apart, far more than the hundredths that the text form can show.

I considered widening PlayDaily itself to accept several tiles. It returns an int, and its callers depend on that, so changing the return type would ripple into tests that have no reason to change. Building the new helper on top of PlayDaily keeps the sequence of opening, playing, winning and returning in one place and leaves its signature alone.

The indexes also need a way back to a tile. A short lookup called Tile goes through dlt1, dlt2 and dlt3 and takes the one whose index matches. Using the tile's own index, and not its position in an array, means the helper speaks the same numbers as the save calls and the leaderboard. If two tiles ever carried the same index, or none did, Single would throw at once and not quietly play the wrong one.

For saving, the new test plays tile 3 first and then tile 1. The reversed order matters: if results were stored by order of play, tile 3's time of about five seconds would sit under tile 1, and the comparison by index would fail. Playing in ascending order from tile 1 would hide part of that. Tile 2 is left out on purpose, so the same test can also confirm that a neighbour on either side does not mark it as completed.

That test first asserts that the two times differ. Without this guard, a clock that somehow returned the same value twice would make the later comparisons meaningless. It then checks that both tiles show their completed object, runs the program again on the same folder, and compares the completion flag and the milliseconds for each key in the dictionary. The reload is what makes it a statement about the stored data and not about values still in memory.

For the share text I keep the existing check of the full wording and add a theory that looks only at the part after the heading. It splits the copied text into lines, skips the first, and takes what follows the colon and space on each remaining line. A time such as 00:04.00 contains a colon but no space after it, so the split does not cut a time in half. The result must be exactly three entries, so a missing or extra line fails as well.

Two inputs show how it works. With tile 2 alone, the expected entries are "---", tile 2's time and "---", which pins a win in the middle of the list. With tiles 3 and 1 in that order, they are tile 1's time, "---" and tile 3's time, so text built in order of play would come out reversed and fail. The third case wins all three and expects no dashes. That rests on the game adding no extra line for a full day, which is probably so but is worth confirming when the test first runs.

For the leaderboards, the new test wins all three tiles and then opens each board in turn. Tile 2's board also holds a stranger with 1500 ms. The player spends about four seconds on that tile, so the expected rows are the stranger at 00:01.50 and then the player in second place. Boards 1 and 3 must hold the player alone at rank 1. If all three posts went to a single board, or the stranger leaked onto a neighbour, at least one of these lists would differ.

Opening a board and reading it is wrapped in a local function, since the steps repeat for every tile. It opens the board, lets frames run, switches to mode 1, runs frames again, reads the rows and closes the display. I let the first answer settle before switching so that two reads are not in flight at once. That keeps the test about which board a time lands on, and not about how overlapping requests are handled.

I leave the scores server and the null manager out of this. The point here is which tile a result belongs to, and the Steam stand-in can show that without waiting on a local server. Driving the server through the same sequence would mostly repeat the check at a higher cost in time, and it would bring in the question of when each post has arrived.

Nothing about the existing tests needs to loosen. The comment at the top names the helpers, so it should mention the one that wins several tiles and the lookup it uses. No import is needed, because Dictionary is already in reach through System.Collections.Generic and the sequence methods through System.Linq. Each new test also ends its play with the check that Engine.exceptions is empty, so an error on returning to the menu between two tiles is caught along with a misplaced time.

@@ -2,7 +2,8 @@
  * Tests the daily puzzle screen end to end. OpenDaily builds the daily menu, level manager, three
  * tiles, five keyword toggles and leaderboard panel in a composed scene, then visits it; each test
  * drives it with clicks and Engine frames. PlayDaily, Level and Clock play and win a tile and read
- * its clock, while Rows and Show turn leaderboard rows into text. The tests cover date-seeded
+ * its clock, PlayDailies wins several tiles in one session through Tile, and Rows and Show turn
+ * leaderboard rows into text. The tests cover date-seeded
  * generation, the solver, saving and reloading daily results, the share text, and leaderboard
  * reads and posts through SteamStandIn, a local scores server and the null manager. Static
  * switches that a test changes are put back in finally blocks.
@@ -97,6 +98,9 @@
     static DailyGrid Level(DailyMenu menu) => (DailyGrid)menu.GetCurrentLevel();
     static DailyLevelUI Clock(DailyMenu menu) => (DailyLevelUI)menu.levelManager.levelUI;
 
+    // The daily tile with the given index, which runs from 1 to 3.
+    static DailyLevelTile Tile(DailyMenu menu, int index) => new[] { menu.dlt1, menu.dlt2, menu.dlt3 }.Single(t => t.index == index);
+
     // Opens a daily tile, plays it for the given time, wins it and lets the game return to the menu.
     static int PlayDaily(DailyMenu menu, DailyLevelTile tile, float seconds)
     {
@@ -108,6 +112,17 @@
         int millis = Clock(menu).GetTimeMillis();
         Engine.RunFor(4f, 0.1f);
         return millis;
+    }
+
+    // Plays and wins the given tiles one after another in the same session and returns the time at
+    // each win by tile index. Tile 1 is played for three seconds, tile 2 for four and tile 3 for
+    // five, so a time that ends up on the wrong tile is a visibly different one.
+    static Dictionary<int, int> PlayDailies(DailyMenu menu, params int[] tiles)
+    {
+        Dictionary<int, int> times = new Dictionary<int, int>();
+        foreach (int tile in tiles)
+            times[tile] = PlayDaily(menu, Tile(menu, tile), tile + 2f);
+        return times;
     }
 
     static List<LeaderboardDisplayRow> Rows(DailyMenu menu) =>
@@ -209,6 +224,32 @@
         Assert.True(LOKSolver.Solve("4\n2\n=LOK\nLOKE"));
         Assert.False(LOKSolver.Solve("4\n2\n=LOK\nLOK-"));
         Assert.False(LOKSolver.Solve("3\n1\nLOK"));
+    }
+
+    [Fact]
+    public void SeveralDailiesOfOneDayAreSavedSideBySide()
+    {
+        DailyMenu menu = OpenDaily();
+        DateTime day = menu.getDate().Date;
+
+        // Tile 3 is played before tile 1, so results kept in order of play would be mixed up.
+        Dictionary<int, int> times = PlayDailies(menu, 3, 1);
+
+        Assert.NotEqual(times[1], times[3]);
+        Assert.True(menu.dlt1.completedObject.activeSelf);
+        Assert.True(menu.dlt3.completedObject.activeSelf);
+        Assert.Empty(Engine.exceptions);
+
+        // Running the program again on the same folder reads both results back from disk.
+        Program.Run(Folder);
+
+        foreach (int tile in times.Keys)
+        {
+            Assert.True(PersistenceSystem.instance.dailiesData.isDailyLevelCompleted(day, tile));
+            Assert.Equal(times[tile], PersistenceSystem.instance.dailiesData.getDailyLevelMillis(day, tile));
+        }
+        // Tile 2 was never opened, and the wins on both sides of it do not complete it.
+        Assert.False(PersistenceSystem.instance.dailiesData.isDailyLevelCompleted(day, 2));
     }
 
     [Fact]
@@ -261,6 +302,24 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 3, 1 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public void EachWonDailyFillsItsOwnLineOfTheShareText(int[] tiles)
+    {
+        DailyMenu menu = OpenDaily();
+        Dictionary<int, int> times = PlayDailies(menu, tiles);
+
+        menu.CopyToClipboard();
+
+        // The first line is the heading with the date. Each line after it belongs to one tile and
+        // holds that tile's time after ": ", or "---" when the tile was not won.
+        string[] shown = GUIUtility.systemCopyBuffer.Split('\n').Skip(1).Select(l => l.Split(": ")[1]).ToArray();
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => times.TryGetValue(i, out int millis) ? Time(millis) : "---"), shown);
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void ACompletedDailysTimeReachesTheSteamLeaderboardInEveryMode()
     {
@@ -293,6 +352,34 @@
         Engine.RunFor(0.2f);
         Assert.Equal(3, Rows(menu).Count);
         Assert.Equal("3", display.entryCount.text);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void DailiesOfOneDayReachTheirOwnSteamLeaderboards()
+    {
+        DailyMenu menu = OpenDaily();
+        // Only tile 2's board has another score, which is faster than the player's four seconds.
+        SteamStandIn.PutScore(menu.getDateString() + "-2", 3, 1500, "Stranger");
+        LeaderboardDisplay display = menu.leaderboard.GetComponent<LeaderboardDisplay>();
+
+        Dictionary<int, int> times = PlayDailies(menu, 1, 2, 3);
+
+        // The board is left to load once before the mode changes, so only one read is under way at
+        // a time.
+        string[] Board(int tile)
+        {
+            menu.OnClickLeaderboard(tile);
+            Engine.RunFor(0.2f);
+            display.ChangeLeaderboardMode(1);
+            Engine.RunFor(0.2f);
+            string[] rows = Rows(menu).Select(Show).ToArray();
+            menu.CloseLeaderboardDisplay();
+            return rows;
+        }
+        Assert.Equal(new[] { "1 Player " + Time(times[1]) + " self" }, Board(1));
+        Assert.Equal(new[] { "1 Stranger 00:01.50", "2 Player " + Time(times[2]) + " self" }, Board(2));
+        Assert.Equal(new[] { "1 Player " + Time(times[3]) + " self" }, Board(3));
         Assert.Empty(Engine.exceptions);
     }
 
